Retargeting a 3D LUT from an AutoCal log leaves no diagnostic record at all. When the log list comes up empty, when the target gamuts are missing, or when the LUT ends up somewhere unexpected or is not written, nothing says which folders were searched, which log was used or where the output was going. Setting up a retarget and running one should both leave trace output that answers those questions, including how long the run took and the details of any failure. Results, defaults and the exceptions callers receive must stay as they are.

The constructor makes several quiet decisions. It asks the bootstrapper for the AutoCal logs folder, takes every *.xml file in it, and preselects the first one. It then loads the target gamuts from one of two user data folders, depending on whether a bootstrapper instance exists, and finally supplies a 3D output path if the display has none. Each of these depends on the machine it runs on, and none is recorded. The retarget itself is two statements, a load and a cube write, and they are equally silent.

The weak spots follow from that. FirstOrDefault gives null when the folder holds no logs, so the settings start with no log selected and the folder that was searched is not mentioned. Gamuts[0] throws an out-of-range exception if the loaded collection is empty, and that exception says nothing about which folder was consulted. The name of the cube comes from the display's output path plus an extension worked out in the middle of a call, so the final path is never held anywhere it could be reported.

I want to write to System.Diagnostics.Trace. Nothing in these lines points to a logger of the application's own, and Trace is in the standard library, has information, warning and error levels, and needs only one using directive. To report the folders without asking for them twice, I put each in a local and pass that same local to GetFiles or GamutTargets.Load. The logs folder is traced before the directory is read, because GetFiles throws when the folder does not exist, and that is exactly when the path is wanted. The gamut count is traced before Gamuts[0] for the same reason.

In the retarget method I trace the log path before Profile.Load, the finished cube path before WriteCube, and a closing message with the elapsed milliseconds. Around these goes a catch that traces the log path, the elapsed time and the whole exception, then rethrows with a bare throw. The caller therefore gets the same exception with its stack trace intact. Returning a status or swallowing the error would be wrong: the retarget window and the existing AutoCal test both call this method as a void that either finishes or throws. The catch deliberately does not read the display, since a null display would then raise a second exception and hide the first.

Take a logs folder C:\Logs with no XML files. Today DisplayInfo becomes null and nothing is said. Afterwards DisplayInfo is still null, but there is an information line naming C:\Logs and a warning that it holds no AutoCal logs. With a.xml and b.xml in it, and a.xml returned first, the selection is a.xml both before and after, and the trace now reports 2 logs starting with that path. If the method is then given a log that Profile.Load cannot read, the exception reaches the caller as it does now, preceded by an error entry carrying the log path and the exception text.

The order of work stays the same: the log is loaded, then the extension is applied, then the target profile is built and the cube written with 256, 33 and false as today. Null values are safe in the messages, because the trace formatting prints a null argument as empty text. I leave the chosen gamut out of the retarget messages, since I am not sure its text form would be readable and I do not want a diagnostic to dereference an option that might be null. Which listeners the application attaches still has to be checked; without a suitable one the messages probably go only to an attached debugger.

A test should attach a trace listener and pin down three things: an empty logs folder yields a warning containing that folder, a successful retarget names both the log and the cube path, and a failing load records an error while the original exception still escapes. The existing retarget test should pass unchanged, which covers the promise that the written cube does not differ. I would not assert on the elapsed time beyond its presence, because its value varies from run to run.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Cal.CalIO;
@@ -31,13 +32,26 @@
         {
             Display = display;
             Options = new ColorspaceOptions();
-            AvailableLogs = Directory.GetFiles(Bootstrapper.GetSpecialPath(CalMAN_Directories.AutoCal_Logs_Directory), "*.xml");
+            string logsDirectory = Bootstrapper.GetSpecialPath(CalMAN_Directories.AutoCal_Logs_Directory);
+            Trace.TraceInformation("LUT retarget: looking for AutoCal logs in '{0}'.", logsDirectory);
+            AvailableLogs = Directory.GetFiles(logsDirectory, "*.xml");
             DisplayInfo = AvailableLogs.FirstOrDefault();
-            Gamuts = GamutTargets.Load(Bootstrapper.Instance == null ? UsersFileInfo.DefaultUserDataDirPath : Bootstrapper.Instance.ConfigManager.UsersFileInfo.UserDataDirPath);
+            if (DisplayInfo == null)
+            {
+                Trace.TraceWarning("LUT retarget: no AutoCal logs (*.xml) in '{0}'; none is preselected.", logsDirectory);
+            }
+            else
+            {
+                Trace.TraceInformation("LUT retarget: found {0} AutoCal log(s), starting with '{1}'.", AvailableLogs.Length, DisplayInfo);
+            }
+            string userDataDirectory = Bootstrapper.Instance == null ? UsersFileInfo.DefaultUserDataDirPath : Bootstrapper.Instance.ConfigManager.UsersFileInfo.UserDataDirPath;
+            Gamuts = GamutTargets.Load(userDataDirectory);
+            Trace.TraceInformation("LUT retarget: loaded {0} target gamut(s) for user data folder '{1}'.", Gamuts.Count, userDataDirectory);
             Options.TargetGamut = Gamuts[0];
             if (display.OutputPath3D == null)
             {
                 display.OutputPath3D = Path.Combine(Bootstrapper.GetSpecialPath(CalMAN_Directories.LUT3D), "Retarget");
+                Trace.TraceInformation("LUT retarget: the display has no 3D output path; using '{0}'.", display.OutputPath3D);
             }
         }
 
@@ -57,10 +71,24 @@
     public static class LutRetargeting
     {
         /// <summary>Writes the display's 3D LUT (size 33) from the options' target to the measurement of the log.</summary>
+        /// <remarks>Progress and failures are traced; an exception still reaches the caller.</remarks>
         public static void RetargetLUT_FromLog(this DisplayHardwareResponse display, string log, ColorspaceOptions options)
         {
-            Profile measured = Profile.Load(log);
-            measured.WriteCube(AutoCalSettings.WithExtension(display.OutputPath3D, display.SelectedCubeFormat), Profile.FromTarget(options, measured, 256), 33, false);
+            Trace.TraceInformation("LUT retarget: loading AutoCal log '{0}'.", log);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                Profile measured = Profile.Load(log);
+                string cubePath = AutoCalSettings.WithExtension(display.OutputPath3D, display.SelectedCubeFormat);
+                Trace.TraceInformation("LUT retarget: writing 3D LUT '{0}'.", cubePath);
+                measured.WriteCube(cubePath, Profile.FromTarget(options, measured, 256), 33, false);
+                Trace.TraceInformation("LUT retarget: wrote '{0}' from '{1}' in {2} ms.", cubePath, log, watch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("LUT retarget: failed for log '{0}' after {1} ms: {2}", log, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
